The quantity solver only accepts an absolute target for the edited cell. A user who wants "10 % more", "half of it" or "25 more" has to work out the number first and type it in, and anything like "110%" or "*2" is rejected as invalid input. The solver should also accept targets given relative to the cell's current value: a percentage of it, a change by a percentage, an added amount, a factor or a divisor. Plain numbers must keep working as before. One exception is intended: a leading plus sign now means "add to the current value". When goal seeking fails, the message should show the value that was computed.

The editing flow works like this. `workbookView1_MyEndEdit` captures the raw text the user typed into the single unlocked cell (row `rowToEdit`, column 2 of the visible sheet), stores it in `theStringValueEntered` and starts `Timer1`. `timer1_Tick` then turns that text into a double with `Convert.ToDouble` and restores the cell's formula. On a parse error it shows `Resources.InputInvalid` and returns, leaving the form open for another try. Otherwise it uses the number directly as `ValToReach` for `SourceField.GoalSeek(ValToReach, TargetField)`.

So the only thing a user can express is an absolute target. Text such as "110%", "*1.5" or "/4" makes `Convert.ToDouble` throw and produces the "invalid input" box. This is the gap. The solver exists to let someone reshape a quantity from the grid, and "a bit more" or "double it" is the most natural way to ask for that. Today the user must read the current value from the red cell, do the arithmetic by hand and type the result.

I want the entry to accept a small, unambiguous set of relative forms next to plain numbers. "N%" means N percent of the current value. "+N%" and "-N%" mean a change by N percent. "+N" means the current value plus N. "*N" multiplies and "/N" divides. I leave out a bare "-N" as subtraction on purpose, because "-25" is a perfectly valid absolute target today and must stay one. Subtraction can still be written as "-10%" or as an absolute value. A leading "+" before a plain number is the one real change in meaning: today "+25" parses as 25, and it will now mean "add 25". That is intended, and the task says so.

The parsing goes into a separate static method, `TryParseSolverEntry`, which returns a kind and an operand. The arithmetic goes into `ResolveValueToReach`. A private enum `SolverEntryKind` describes the forms, and it lives beside the other private fields. Splitting the work this way keeps `timer1_Tick`, which is already long, close to its current shape. The parse result also replaces the local `err` flag one to one. I could have pushed all of this into `MyEndEdit`, but the current value of the edited field has to be read at the right moment, and that moment lies in the tick handler.

Which current value to use matters. `SourceField` is the Sheet0 cell in column 4 whose label matches `_CurrentColumnID`. It is the formula cell that GoalSeek drives toward `ValToReach`, so its value is exactly what the user sees in the red cell. I read it right after the loop that locates `SourceField`. That is before the `LOCAL_THROUGHPUT` and `THROUGHPUT_PACE` branches, which may rewrite a formula or force `LOCAL_THROUGHPUT` to 1, and so could shift the value before GoalSeek runs. Resolving first keeps the relative target tied to what the user saw when typing. Because of this, the `var ValToReach = doubleValueEntered;` line near the top goes away and `ValToReach` is declared just before `_throughputPaceHasBeenEdited`. For an absolute entry it is still just the parsed number.

If the current value is not a double, for example an error value in the sheet, a relative target has no meaning. In that case I show the same `InputInvalid` box and return, the same way a parse failure is handled. I add no null check on `SourceField`. The existing `SourceField.GoalSeek` call already assumes it was found, and reading `.Value` a few lines earlier does not change that assumption.

Parsing follows a fixed order. First trim, then strip a trailing "%" and remember it. A leading "*" or "/" next selects multiply or divide. Combining either with "%" is rejected, since "*10%" is not a form I want to guess at. With a percent sign, a leading "+" or "-" selects a change by percent and the sign stays in the text, so `Convert.ToDouble` produces a signed operand. Without either, a plain percent means a share of the current value. Without a percent sign, a leading "+" selects add and is stripped. Everything else is absolute. The numeric part still goes through `Convert.ToDouble` with the current culture, so decimal separators behave exactly as they do now, including the comma remapping done in `OnKeyPress`.

Several edge cases fall out of that order. A lone "%", "*", "/" or "+" leaves empty text, and it is rejected. "+%" leaves "+", which fails to convert. "/0" is rejected explicitly, so no infinite target is handed to GoalSeek. An empty entry already failed before, because `Convert.ToDouble("")` throws, and it still fails now. "-25" and "1e3" remain absolute, as today. A percentage of a current value of 0 resolves to 0, which is a legitimate target, so I pass it through.

Two worked examples. Say the edited field currently shows 200. With "110%", the present code throws inside `Convert.ToDouble`, shows the invalid-input message and leaves the form open. The new code parses it as a 110 percent share and sets `ValToReach` to 200 × 110 / 100 = 220. With "-10%", the target becomes 200 × (1 − 0.1) = 180. With "+25", the present code seeks 25, and the new code seeks 225.

With a plain "250", both versions seek 250 and nothing else differs. With "abc", both show `InputInvalid` with "abc" in the text and return before any goal seek.

When `GoalSeek` returns false, the present message inserts `stringValueEntered` into `Resources.SolverCannotResolve`. For a relative entry, "+10%" alone tells the user little about what the solver actually tried to reach. So for non-absolute kinds I append the resolved number in parentheses, formatted with `CultureInfo.CurrentCulture`, which is already imported. For absolute entries the message is character for character the same. The resource string itself is untouched, so translations keep working.

Nothing changes for callers. The constructor signature, `cancelled`, `returnedFields`, `theFieldSelectedForCompensation` and `topOfActiveCell` behave as before. The calling code still shows the dialog modally and reads the same results. `returnedFields` still holds the adjusted field's value read from the target cell after goal seeking, so a relative entry only changes which goal is sought. I also comment the `theStringValueEntered` field to say it can now hold relative text. It is reasonable to assume the custom edit mode, `OwnEdit`, passes the raw typed text in `e.Entry` without the spreadsheet first turning "110%" into 1.1. This still has to be checked once in the running form.

A test should pin down `TryParseSolverEntry` and `ResolveValueToReach` on their own, since both are static and free of any dependency on the form. Cases: "250" is absolute 250. "-25" is absolute −25. "110%" gives 220 from 200. "+10%" and "-10%" give 220 and 180. "+25" gives 225. "*1.5" gives 300. "/4" gives 50. "/0", "*10%", "%", "+", "" and "abc" all fail to parse. One case should also run under a comma-decimal culture, with "*1,5".

@@ -35,10 +35,28 @@
         // The formula of the cell being adjusted
         private string formulaOfActiveCell;
         private bool rangeChangedMeanwhile;
+        // The text typed in the edited cell; it may be an absolute value or a value relative to the current one
         private string theStringValueEntered;
         private string theFieldToAdjustAtGoalSeek;
         private string _CurrentColumnID;
         private bool _RowComesFromBase;
+
+        // The way the text typed by the user relates to the current value of the edited cell
+        private enum SolverEntryKind
+        {
+            // The typed value is the value to reach ("250")
+            Absolute,
+            // The value to reach is a percentage of the current value ("110%")
+            PercentOf,
+            // The current value is increased or decreased by a percentage ("+10%", "-10%")
+            PercentChange,
+            // A quantity is added to the current value ("+25")
+            Add,
+            // The current value is multiplied by a factor ("*1.5")
+            Multiply,
+            // The current value is divided by a divisor ("/4")
+            Divide
+        }
 
         // Coordinate of the active cell, used to position the form so that it seems a cell into the worksheet
         public int topOfActiveCell;
@@ -354,16 +372,9 @@
             if (!rangeChangedMeanwhile)
             {
                 var stringValueEntered = theStringValueEntered;
-                double doubleValueEntered = 0;
-                var err = false;
-                try
-                {
-                    doubleValueEntered = Convert.ToDouble(stringValueEntered);
-                }
-                catch (Exception)
-                {
-                    err = true;
-                }
+                SolverEntryKind entryKind;
+                double operandEntered;
+                var err = !TryParseSolverEntry(stringValueEntered, out entryKind, out operandEntered);
 
                 WorkbookView1.ActiveWorksheet.Cells[rowToEdit, 2].Formula = formulaOfActiveCell;
                 if (err)
@@ -372,7 +383,6 @@
                     return;
                 }
 
-                var ValToReach = doubleValueEntered;
                 SpreadsheetGear.IRange TargetField = null;
                 SpreadsheetGear.IRange SourceField = null;
                 var ixRowTarget = -1;
@@ -396,6 +406,19 @@
                         SourceField = WorkbookView1.ActiveWorkbook.Worksheets[0].Cells[i, 4];
                         break;
                     }
+                }
+
+                // A relative entry is resolved against the value the edited field has before any adjustment
+                var ValToReach = operandEntered;
+                if (entryKind != SolverEntryKind.Absolute)
+                {
+                    if (!(SourceField.Value is double))
+                    {
+                        MessageBox.Show(string.Format(Resources.InputInvalid, stringValueEntered), Resources.WrongValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    ValToReach = ResolveValueToReach(entryKind, operandEntered, (double)SourceField.Value);
                 }
 
                 var _throughputPaceHasBeenEdited = false;
@@ -426,7 +449,10 @@
                 var result = SourceField.GoalSeek(ValToReach, TargetField);
                 if (!result)
                 {
-                    MessageBox.Show(string.Format(Resources.SolverCannotResolve, stringValueEntered, "\r\n"), Resources.SolverCannotReach, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    var shownValue = stringValueEntered;
+                    if (entryKind != SolverEntryKind.Absolute)
+                        shownValue += " (" + ValToReach.ToString(CultureInfo.CurrentCulture) + ")";
+                    MessageBox.Show(string.Format(Resources.SolverCannotResolve, shownValue, "\r\n"), Resources.SolverCannotReach, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     cancelled = true;
                 }
                 else
@@ -440,6 +466,84 @@
                 }
 
                 Close();
+            }
+        }
+
+        // Reads the text typed in the edited cell. Besides a plain number, the user may type a value relative
+        // to the current one: "110%" (percentage of it), "+10%" or "-10%" (change by a percentage),
+        // "+25" (added to it), "*1.5" (multiplied by) or "/4" (divided by)
+        private static bool TryParseSolverEntry(string entry, out SolverEntryKind kind, out double operand)
+        {
+            kind = SolverEntryKind.Absolute;
+            operand = 0;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+            var text = entry.Trim();
+            var isPercent = text.EndsWith("%");
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1).Trim();
+            if (text.StartsWith("*"))
+            {
+                if (isPercent)
+                    return false;
+                kind = SolverEntryKind.Multiply;
+                text = text.Substring(1).Trim();
+            }
+            else if (text.StartsWith("/"))
+            {
+                if (isPercent)
+                    return false;
+                kind = SolverEntryKind.Divide;
+                text = text.Substring(1).Trim();
+            }
+            else if (isPercent && (text.StartsWith("+") || text.StartsWith("-")))
+            {
+                // The sign is kept so that the operand is the signed change in percent
+                kind = SolverEntryKind.PercentChange;
+            }
+            else if (isPercent)
+            {
+                kind = SolverEntryKind.PercentOf;
+            }
+            else if (text.StartsWith("+"))
+            {
+                kind = SolverEntryKind.Add;
+                text = text.Substring(1).Trim();
+            }
+
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                operand = Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (kind == SolverEntryKind.Divide && operand == 0d)
+                return false;
+            return true;
+        }
+
+        // Computes the value to reach from the entry typed by the user and the current value of the edited cell
+        private static double ResolveValueToReach(SolverEntryKind kind, double operand, double currentValue)
+        {
+            switch (kind)
+            {
+                case SolverEntryKind.PercentOf:
+                    return currentValue * operand / 100d;
+                case SolverEntryKind.PercentChange:
+                    return currentValue * (1d + operand / 100d);
+                case SolverEntryKind.Add:
+                    return currentValue + operand;
+                case SolverEntryKind.Multiply:
+                    return currentValue * operand;
+                case SolverEntryKind.Divide:
+                    return currentValue / operand;
+                default:
+                    return operand;
             }
         }
 
